When a provider needs a server host, the dialog for adding a cloud storage provider keeps OK disabled for a plain host name such as "cloud.example" until a scheme is typed, with no hint why. Let users enter just the host, optionally with a port or path, and treat it as an https address. The completed address, without surrounding blanks, should be what is stored and what the server field holds after OK. That includes "cloud.example:8443", which is taken literally today. Addresses already carrying a scheme with "://" keep it, and an empty host stays refused.

CheckValidity hands the raw text of textServerHost to Uri.IsWellFormedUriString with UriKind.Absolute, and that single answer decides whether stripButton_Ok is enabled. An absolute URI needs a scheme, so a host name on its own can never pass. The comment beside the check says as much, but the user only sees a disabled button. People know their server by its host name, so this is the first thing many of them will type.

The cure is to complete the text before judging it, not to loosen the judgement. If I simply accepted relative URIs, nearly any text would pass and a host without a scheme would end up in the configuration, where the code that connects probably expects a full address. Completing with https keeps the same well-formedness test and still yields an absolute address. I choose https because it is the sensible default for a cloud server; anyone who needs plain http can still type it, and it is left alone.

Two inputs show the difference. "cloud.example" is refused now; with the change it is judged as "https://cloud.example" and OK is enabled. "cloud.example:8443" is odder: it passes now, because the part before the colon reads as a scheme name, so the dialog accepts something that is not a web address at all. It becomes "https://cloud.example:8443", which is what the user means. For that reason I cannot use "already absolute" as the sign that nothing needs completing; I look for "://" instead.

That rule alone has a gap while somebody is typing or has slipped. "https:/cloud.example" contains no "://", and blindly prefixing it would produce an address whose host is "https". So text starting with "http:" or "https:", in any letter case, is also left as typed and gets the same verdict from the well-formedness test as it gets today. Empty or blank text comes back empty rather than as a bare prefix, so it remains invalid. A name with a space inside, such as "my cloud", is completed but still fails, because a space cannot stand in a host.

Judging and storing have to agree, otherwise OK could approve one address and save another. The OK handler therefore completes the text before it builds the configuration, and writes the result back into textServerHost. Writing it back, instead of holding it in a local value, matters because the text box is public: the online meetings settings open this dialog and carry on only when it returns OK with index 2 selected, and index 2 is one of the providers with a host. Such a caller probably reads the box afterwards and should find the same address as the one stored. The assignment raises the text change event again, which merely repeats the validity check on text that completing a second time does not alter.

The OK handler now needs to know whether the selected provider uses a host, a question the file already answers twice, with the same three indexes, in the selection handler and in CheckValidity. A comment there warns that the two lists must stay in step. Adding a third copy would make that worse, so I give the question one answer and let all three places ask it. CheckValidity can then drop its test of textServerHost.Visible, since the selection handler sets that visibility from the same answer just before it calls the check. For providers without a host, hidden text is neither checked nor rewritten.

There is a cost: OK becomes available from the first letter typed, because a single label such as "c" is a legitimate host name on a local network. The dialog can no longer flag a half-typed name. I accept that, since the present check does not show that a server exists either; "https://c" already passes.

A test should pin the completed value for "cloud.example", "cloud.example:8443", " cloud.example ", "http://cloud.example" and the empty string, expecting https added to the first three, the blanks gone from the third, and the last two unchanged. It should also confirm that after OK the text box and the stored ServerHost match, and that switching from a host provider with bad text to index 0 enables OK again.

@@ -125,7 +125,7 @@
     private void comboBoxProvider_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			labelServerHost.Visible =
-			textServerHost.Visible = comboBoxProvider.SelectedIndex==2 || comboBoxProvider.SelectedIndex==4 || comboBoxProvider.SelectedIndex==5;
+			textServerHost.Visible = UsesServerHost();
 			// Runs on every selection change because switching to a provider without a host must
 			// re-enable OK even when the hidden host text is invalid.
 			CheckValidity();
@@ -156,20 +156,42 @@
       // No selection, index -1, keeps OK disabled.
       bool valid = comboBoxProvider.SelectedIndex > -1;
 
-			if(textServerHost.Visible)
+			if(UsesServerHost())
 			{
-				// Repeats the index test from the selection handler; both lists must stay in step,
-				// or a hidden host field could still block OK or a shown one could be ignored.
-				if(comboBoxProvider.SelectedIndex == 2 || comboBoxProvider.SelectedIndex == 4 || comboBoxProvider.SelectedIndex == 5)
-				{
-					// Replaces the selection check rather than combining with it, so for these
-					// providers OK depends only on the host being an absolute URL; a bare host
-					// name such as "cloud.example" fails until a scheme is added.
-					valid = Uri.IsWellFormedUriString(textServerHost.Text, UriKind.Absolute);
-				}
+				// Replaces the selection check rather than combining with it, so for these
+				// providers OK depends only on the host. The host is judged in its completed
+				// form, so a bare host name such as "cloud.example" is accepted.
+				valid = Uri.IsWellFormedUriString(CompleteServerHost(textServerHost.Text), UriKind.Absolute);
 			}
 
 			stripButton_Ok.Enabled = valid;
+    }
+    #endregion
+
+    #region (method) UsesServerHost
+    /// <summary>
+    /// Gets whether the selected provider needs a server host entered by the user.
+    /// </summary>
+    private bool UsesServerHost()
+    {
+      return comboBoxProvider.SelectedIndex == 2 || comboBoxProvider.SelectedIndex == 4 || comboBoxProvider.SelectedIndex == 5;
+    }
+    #endregion
+
+    #region (method) CompleteServerHost
+    /// <summary>
+    /// Trims the entered server host and puts https in front when it has no scheme.
+    /// </summary>
+    private static string CompleteServerHost(string text)
+    {
+      string host = text.Trim();
+      // "host:port" parses as an absolute URI too, so the scheme is looked for by its "://".
+      // A mistyped "https:/host" is left alone, or "https" would become the host name.
+      bool hasScheme = host.Contains("://")
+        || host.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+        || host.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+      return host.Length == 0 || hasScheme ? host : "https://" + host;
     }
     #endregion
 
@@ -193,6 +215,12 @@
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     private void stripButton_Ok_Click(object sender, EventArgs e)
     {
+      if(UsesServerHost())
+      {
+        // Written back, so the configuration and the caller both get the completed address.
+        textServerHost.Text = CompleteServerHost(textServerHost.Text);
+      }
+
       // The chosen provider, on the local folder and server given, joins the cloud storage
       // providers; adding it asks for its credentials.
       Protocols.CloudStorage.CloudStorageProviderConfigurationBase configuration = comboBoxProvider.SelectedIndex switch
